A pair whose label is null has no text to show, even though its type has a perfectly usable name. Callers that only have a type must also build its label themselves. Pairs should be able to fall back to their type's name, or be built directly from a type with its short or full name as the label.

TypeStringPair holds a Type key and a String value, and the value serves as a human-readable label. Elsewhere in the program, a tree of categories uses Value as the node text and Key as the tag, and it skips pairs whose Value is null. Today the struct offers nothing between "has a label" and "has none". A pair such as (typeof(String), null) therefore yields no text at all, although typeof(String).Name would serve. Anyone who wants to label a type by its name also has to spell out new TypeStringPair(t, t.Name) by hand.

I want two small additions. The first is a read-only DisplayText property. It returns Value when Value is set, and otherwise the Key's Name. It is null only when both are null, which can happen with a default instance, as the field comment warns. I leave the Value getter alone. Equals, GetHashCode and the DictionaryEntry conversions all rest on the raw Value, and substituting a name there would quietly change equality and hashing. A separate property keeps the fallback opt-in. The second addition is a static FromType(Type key, bool fullName) factory. It sits with the other static builders after ToDictionaryEntry and chooses between Type.Name and Type.FullName, so the label can be short or unambiguous.

FromType needs its own null check before reading key.Name or key.FullName. Otherwise a null key would raise NullReferenceException instead of the ArgumentNullException("key") that the constructor throws. I keep the same parameter name so the exception looks the same. Type.FullName can itself be null for generic type parameters, so FromType can still produce a null Value. That is no worse than passing null to the constructor, and DisplayText then falls back to Name anyway.

For examples: (typeof(String), null).DisplayText gives "String", where today only a null Value is available. (typeof(String), "Text").DisplayText gives "Text", unchanged from Value. FromType(typeof(System.Collections.ArrayList), false) gives Value "ArrayList", and with true it gives "System.Collections.ArrayList". Tests should pin down these cases, DisplayText being null for a default instance, and FromType(null, false) throwing ArgumentNullException.

@@ -59,6 +59,21 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// Text to show for this pair: the Value, or the Key's name when the Value is null.
+		/// Null only when both Key and Value are null.
+		/// </summary>
+		public String DisplayText
+		{
+			get
+			{
+				if(_value != null)
+					return _value;
+
+				return (_key != null) ? _key.Name : null;
+			}
+		}
+
 
 
 
@@ -146,6 +161,18 @@
 
 			d.Value = pair.Value;
 			return d;
+		}
+
+		/// <summary>
+		/// Global method. Creates a pair whose Value is the name of the given type,
+		/// or its full name when fullName is true.
+		/// </summary>
+		public static TypeStringPair FromType(Type key, bool fullName)
+		{
+			if(key == null)
+				throw new ArgumentNullException("key");
+
+			return new TypeStringPair(key, fullName ? key.FullName : key.Name);
 		}
 
 		/// <summary>
